When no encoding is named, text taken from package bytes is always decoded as UTF-8, and only a UTF-8 BOM is recognised. A resource or extension XML saved as UTF-16 or UTF-32 therefore comes out as garbage, although its first bytes say what it is. Decoding without a named encoding should follow the BOM for UTF-8, UTF-16 and UTF-32 in both byte orders, and fall back to UTF-8 when there is none. Callers also need to be able to ask which encoding a BOM announces, and to produce bytes that begin with a BOM, so text can be written back as it was. A named encoding must keep deciding as it does today.

The weak point is the default in GetStringFromBytes. When the caller passes no encoding, the method sets it to Encoding.UTF8 and hands the bytes to RemoveBOM. RemoveBOM only asks whether the bytes start with the preamble of the encoding it receives. A BOM belonging to any other encoding is therefore treated as ordinary content and pushed through the UTF-8 decoder with the rest.

Take the text <a/> saved as little endian UTF-16 with a BOM: FF FE 3C 00 61 00 2F 00 3E 00. Today the first byte does not match the UTF-8 preamble EF BB BF, found ends up false, and all ten bytes are decoded as UTF-8. The result is two replacement characters followed by the four real characters, each with a NUL behind it. No XML parser accepts that, and nobody can edit it. The wanted result is the four characters <a/>.

This matters because the default is the normal path. The application builder reads extension XML, code files and the saved project state through GetStringFromBytes without naming an encoding, and its resource editor shows text the same way and turns it back into bytes with GetBytesFromString. A UTF-16 resource is thus garbled on display, and saving it from there stores the garbled text.

I want the decision to sit in the default branch only. If a caller names an encoding, it may know something the bytes do not say, so the named one keeps deciding and only its own BOM is stripped. If nobody names one, a BOM is the best evidence available, and UTF-8 remains the answer when there is none. The default then reads as the detected encoding, or UTF-8.

The obvious alternative is a StreamReader over a MemoryStream with detection switched on. It would work, but it would put a second decoding route next to RemoveBOM, with its own rules for when a BOM is dropped, and it would not cleanly tell a caller whether a BOM was there at all. The file already has the comparison I need inside RemoveBOM. I would rather pull that question out into StartsWithBOM, which returns found, and let both the stripping and the detection use it. RemoveBOM then becomes short: skip the preamble if it is present, otherwise decode the whole array.

The order of the candidates is the one real trap. The little endian UTF-32 BOM is FF FE 00 00, and its first two bytes are exactly the little endian UTF-16 BOM. Take the letter A in UTF-32 with a BOM: FF FE 00 00 41 00 00 00. If UTF-16 were tried first it would match, and the remaining six bytes would decode to NUL, A, NUL. With UTF-32 tried first the four-byte BOM matches and the result is just A. Today the same bytes go through UTF-8 and give replacement characters and NULs. The list therefore carries a comment about its order, since somebody tidying it could easily break this.

The reverse confusion exists in theory: little endian UTF-16 text whose first character after the BOM is NUL looks the same as UTF-32. Text files do not start that way in practice, and a caller who has such data can still name the encoding. I accept that case and do not add heuristics on length or content.

Could the new default harm input that decodes properly now? Every newly recognised BOM contains the bytes FE and FF, and neither ever occurs in valid UTF-8. So any array that is well-formed UTF-8 today cannot match one of the new candidates, and it decodes to the same string as before. The only results that change are those that already contained replacement characters. A UTF-8 BOM is still found and stripped, and an empty array matches no candidate, falls back to UTF-8 and gives an empty string.

The encodings in the list must all have a non-empty preamble, because StartsWithBOM answers true for a zero-length one. That rule is harmless in RemoveBOM, where skipping zero bytes decodes everything, but in a detection loop such an entry would win for any content. The standard UTF8, UTF32, Unicode and BigEndianUnicode instances all announce a BOM, and for big endian UTF-32 I construct the encoding with the byte order mark flag set to true.

Decoding correctly is only half of it if the text is meant to go back into the package. GetBytesFromString calls encoding.GetBytes, which never writes a preamble, so UTF-16 bytes produced that way would carry no BOM and would be misread on the next load. I do not want to change what that method returns, because callers store its output as it is. A separate GetBytesWithBOM puts the preamble in front, with the same UTF-8 default as its neighbour, and GetEncodingFromBOM returns the detected encoding, or null when there is none. The null is deliberate: it lets a caller distinguish plain UTF-8 without a BOM from UTF-8 that had one.

The existing callers need no change to compile or to read UTF-16 properly. The resource editor, however, will keep saving UTF-8 without a BOM until it uses the two new methods. For most text that is acceptable, but an XML resource whose declaration says utf-16 would then contradict its own bytes. Whether the editor should preserve the encoding is a follow-up on its side, which I would check separately.

Tests should pin down <a/> in all five encodings with a BOM, each decoded without naming an encoding and each giving exactly four characters. The little endian UTF-32 case guards the order of the list. Beyond that I would check UTF-8 without a BOM, an empty array, a lone FF byte that is shorter than every BOM, and a named encoding that disagrees with the BOM and still decides. A round trip through GetEncodingFromBOM and GetBytesWithBOM should return the original bytes for <a/>.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class PackagingUtils
     {
+        /// <summary>
+        /// Encodings recognised by their BOM when none is given. UTF-32 little endian comes before
+        /// UTF-16 little endian, since its BOM starts with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] BomEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Gets a valid uri from provided filenames, optionnaly providing a base path to use.
         /// </summary>
@@ -38,15 +51,32 @@
         }
 
         /// <summary>
-        /// The preamble is stripped only when the bytes start with this encoding's BOM. An encoding
-        /// without a preamble has a zero-length one, so found stays true and the whole array is
-        /// decoded.
+        /// Gets a byte array containing the BOM of the encoding followed by the provided str encoded.
         /// </summary>
-        private static string RemoveBOM(byte[] content, Encoding e)
+        /// <param name="str">The string to encode.</param>
+        /// <param name="encoding">The encoding to use, UTF8 by default.</param>
+        /// <returns>An array containing the BOM and the encoded data.</returns>
+        public static byte[] GetBytesWithBOM(string str, Encoding encoding = null)
+        {
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+            byte[] preamble = encoding.GetPreamble();
+            byte[] content = encoding.GetBytes(str);
+            var bytes = new byte[preamble.Length + content.Length];
+            preamble.CopyTo(bytes, 0);
+            content.CopyTo(bytes, preamble.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes start with this encoding's BOM. An encoding without a preamble
+        /// has a zero-length one, so found stays true for any content.
+        /// </summary>
+        private static bool StartsWithBOM(byte[] content, Encoding e)
         {
             var preamble = e.GetPreamble();
             var found = true;
-            // Content shorter than the BOM cannot carry one and is decoded as it is.
+            // Content shorter than the BOM cannot carry one.
             if (content.Length < preamble.Length)
                 found = false;
             else
@@ -60,8 +90,20 @@
                     }
                 }
             }
-            if (found)
-                return e.GetString(content, preamble.Length, content.Length - preamble.Length);
+            return found;
+        }
+
+        /// <summary>
+        /// The preamble is stripped only when the bytes start with this encoding's BOM; otherwise
+        /// the whole array is decoded.
+        /// </summary>
+        private static string RemoveBOM(byte[] content, Encoding e)
+        {
+            if (StartsWithBOM(content, e))
+            {
+                var length = e.GetPreamble().Length;
+                return e.GetString(content, length, content.Length - length);
+            }
             return e.GetString(content);
         }
 
@@ -69,12 +111,28 @@
         /// Gets a string containing the decoded data in the provided encode.
         /// </summary>
         /// <param name="bytes">The byte data to decode.</param>
-        /// <param name="encoding">The encoding to use., UTF8 by default.</param>
+        /// <param name="encoding">The encoding to use. When none is given, the one whose BOM the
+        /// bytes start with, or UTF8 if they start with no known BOM.</param>
         public static string GetStringFromBytes(byte[] bytes, Encoding encoding = null)
         {
             if (encoding == null)
-                encoding = Encoding.UTF8;
+                encoding = GetEncodingFromBOM(bytes) ?? Encoding.UTF8;
             return RemoveBOM(bytes, encoding);
+        }
+
+        /// <summary>
+        /// Gets the encoding whose BOM the provided bytes start with.
+        /// </summary>
+        /// <param name="bytes">The byte data to inspect.</param>
+        /// <returns>The encoding found, or null if the bytes start with no known BOM.</returns>
+        public static Encoding GetEncodingFromBOM(byte[] bytes)
+        {
+            foreach (var candidate in BomEncodings)
+            {
+                if (StartsWithBOM(bytes, candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
